The progress bar shows how much of a run is done, but not how long the rest will take. Runs over many files and slow metrics can last a long time, and users can only guess whether to wait or come back later.

The progress model should also report the time elapsed since the run started and an estimate of the time left. The estimate should come in two forms: a value, and a short ready-to-bind text. It should stay empty until there is enough progress to trust it. It should also clear when the run stops or is reset.

OverallProgress keeps its state under its lock: a total, a done amount, the current item's weight and its frame counts. The total is either a sum of metric weights or a plain count. Update turns these into a percentage and publishes it through the bindable Value property. Start makes the bar visible and determinate. Stop hides it. Reset clears the counters and sets Value to 0. Nothing in the class knows about time. The model knows exactly what fraction of the run is finished but never relates that to when the run began, so the UI has no way to say how long the rest will probably take.

The class already has the natural hooks for this. Start is the moment a run begins, Stop the moment it ends, and Reset the moment everything is cleared. Update runs whenever the fraction changes, which is on every processed frame, on every finished file and on every Inc in count mode. Measuring time between Start and Stop and estimating in Update therefore covers both the weighted mode and the count mode used for bad frames. Neither mode needs any knowledge of the other.

For the clock I use a Stopwatch held in a readonly field. It is monotonic and unaffected by wall clock changes, and Restart, Stop and Reset map directly onto Start, Stop and Reset. That needs the System.Diagnostics namespace. Stopwatch is not safe to use from several threads at once. Calls arrive from the UI, worker and task threads, so I only touch it inside lock (sync), like the other fields. Elapsed and IsRunning are read in the same locked block where Update already computes the percentage. The percentage and the time it was measured at therefore belong together.

The estimate is a linear extrapolation: time left = elapsed × (100 − percent) / percent. This fits the weighted model, because ProgressWeight exists to make the percentage roughly proportional to work. With the current lines, a run 30 seconds in at 25 percent offers nothing but the bar. With the new lines, the same state gives 30 × 75 / 25 = 90 seconds, published as Remaining = 1:30 and RemainingText "01:30". A run 3 hours in at 60 percent gives 7200 seconds, shown as "2:00:00". I round up to whole seconds with Math.Ceiling. That way the estimate never says zero while work is still left, and the text does not flicker with sub-second fractions on every frame.

Early in a run the estimate is unreliable. At 0.1 percent after half a second it would swing wildly, and at exactly 0 it would divide by zero. I therefore withhold it until two thresholds are both met: at least EstimateMinPercent (1 percent) done, and at least EstimateMinElapsed (2 seconds) elapsed. Until then Remaining is null and RemainingText is null, so a binding can simply hide the label. One second in at 10 percent yields null. At 2 seconds and 10 percent it yields 18 seconds. The 1 percent floor also bounds the result: seconds is at most 99 times the elapsed time, so TimeSpan.FromSeconds cannot overflow on any realistic run. Once Value reaches 100, the estimate is TimeSpan.Zero rather than a computed tiny number. Update already caps Value at 100 with Math.Min, so I compare against 100.0 on that capped value.

I expose three properties, following the existing pattern of Get and Set with a private setter. Elapsed is a TimeSpan. Remaining is a nullable TimeSpan, so "unknown" is distinct from "zero left". RemainingText is a string formatted as mm:ss, with an hours prefix once an hour is reached. The text is there because Message is already a plain string the view binds to. Giving the view a ready string keeps it free of converters, and the formatting lives next to the only code that produces the value. A small SetRemaining helper sets both Remaining and RemainingText together, so they can never disagree.

The formatting uses the custom TimeSpan format "mm\\:ss" with an escaped colon. For one hour or more I prepend the truncated TotalHours and a colon. I deliberately do not use the hh specifier: it wraps at 24 hours and drops the days component, while TotalHours keeps counting. I build the string by concatenation rather than a composite format string. That avoids putting a custom TimeSpan format with its own colon inside a format item.

Start restarts the stopwatch under the lock. It then publishes Elapsed as zero and clears the estimate before the existing lines run, the ones that clear Message, make the bar determinate and visible, and call Update. Because the stopwatch was just restarted, that Update sees an elapsed time near zero and leaves the estimate empty. That is the intended initial state.

Stop halts the stopwatch, publishes the final elapsed time and clears the estimate before hiding the bar. I keep Elapsed at its final value rather than zeroing it. After a run it is useful to know how long it took, and Reset is the operation meant to wipe things. Frame callbacks from a task thread may still arrive just after Stop. Update therefore refreshes Elapsed and the estimate only while the stopwatch is running. A late FramesProcessedSet still moves Value as it does today, but it cannot revive an estimate for a run that has ended.

Reset adds stopwatch.Reset inside its existing locked block and publishes zero elapsed with no estimate, alongside the existing Value = 0. I do not put the stopwatch into Clear. Clear is shared with both Init overloads, and the caller may re-initialise the counts around Start, for instance the bad-frames pass sizing the bar with Init(int). Clearing the clock there could silently restart timing in the middle of a run. The clock belongs to the Start, Stop and Reset lifecycle, not to the counters.

I considered measuring throughput per item instead, such as frames per second times frames left. That would only work in weighted mode while framesTotal is known, and it would ignore the per-metric weights that already normalise the bar. It would also need its own handling for count mode. Extrapolating from the overall percentage uses exactly what the bar shows, so the estimate and the bar always agree. I also considered a timer that ticks Elapsed every second. That would add a second source of property notifications and a resource to dispose. Refreshing on Update is enough, because Update already fires continually while frames are processed.

Show and Hide stay as they are. They display an indeterminate status before or around a run, and they neither start nor stop timing. The existing members keep their signatures and behaviour. Value is computed exactly as before, Init and the Inc, IncFile and frame setters are unchanged, and a model that is never started never gets an elapsed time or an estimate. The existing test builds a model without calling Start, sets frames, finishes a file and checks Value at 25 × 100 / 52. It keeps passing, because the stopwatch is not running and Update only adds the time branch when it is.

Tests worth adding should pin down the visible rules without depending on wall-clock timing where possible. Without Start, Remaining must stay null and Elapsed zero however far Value moves. Right after Start, Remaining must be null. After Stop, Remaining must be null even if FramesProcessedSet is called again. After Reset, Elapsed must be zero. Value reaching 100 during a running run should yield Remaining of zero and RemainingText "00:00" once the minimum elapsed time has passed. The arithmetic itself is best pinned by the two examples above: 25 percent at 30 seconds gives "01:30", and 60 percent at three hours gives "2:00:00". Those cases also cover the hour formatting path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FFMetrics
 {
@@ -17,11 +18,20 @@
         private double currentWeight;
         private int framesTotal;     // 0 while unknown: the current item then adds nothing
         private int framesProcessed;
+        private readonly Stopwatch stopwatch = new Stopwatch(); // runs between Start and Stop
+
+        // No estimate before this much progress and time: the first frames are not representative.
+        private const double EstimateMinPercent = 1.0;
+        private static readonly TimeSpan EstimateMinElapsed = TimeSpan.FromSeconds(2);
 
         public double Value { get { return Get<double>(); } private set { Set(value); } }
         public bool IsVisible { get { return Get<bool>(); } private set { Set(value); } }
         public bool IsIndeterminate { get { return Get<bool>(); } private set { Set(value); } }
         public string Message { get { return Get<string>(); } private set { Set(value); } }
+        public TimeSpan Elapsed { get { return Get<TimeSpan>(); } private set { Set(value); } }
+        /// <summary>Estimated time left in the running run, or null while it cannot be estimated.</summary>
+        public TimeSpan? Remaining { get { return Get<TimeSpan?>(); } private set { Set(value); } }
+        public string RemainingText { get { return Get<string>(); } private set { Set(value); } }
 
         public void Show(string message)
         {
@@ -63,6 +73,12 @@
 
         public void Start()
         {
+            lock (sync)
+            {
+                stopwatch.Restart();
+            }
+            Elapsed = TimeSpan.Zero;
+            SetRemaining(null);
             Message = null;
             IsIndeterminate = false;
             IsVisible = true;
@@ -71,6 +87,14 @@
 
         public void Stop()
         {
+            TimeSpan elapsed;
+            lock (sync)
+            {
+                stopwatch.Stop();
+                elapsed = stopwatch.Elapsed;
+            }
+            Elapsed = elapsed;
+            SetRemaining(null);
             IsVisible = false;
         }
 
@@ -79,8 +103,11 @@
             lock (sync)
             {
                 Clear();
+                stopwatch.Reset();
             }
             Value = 0;
+            Elapsed = TimeSpan.Zero;
+            SetRemaining(null);
         }
 
         public void Inc()
@@ -137,12 +164,48 @@
         private void Update()
         {
             double value;
+            TimeSpan elapsed;
+            bool running;
             lock (sync)
             {
                 double current = framesTotal > 0 ? currentWeight * Math.Min(1.0, (double)framesProcessed / framesTotal) : 0;
                 value = total > 0 ? Math.Min(100.0, (done + current) * 100 / total) : 0;
+                elapsed = stopwatch.Elapsed;
+                running = stopwatch.IsRunning;
             }
             Value = value;
+            if (running)
+            {
+                Elapsed = elapsed;
+                SetRemaining(Estimate(value, elapsed));
+            }
+        }
+
+        private static TimeSpan? Estimate(double percent, TimeSpan elapsed)
+        {
+            if (percent >= 100.0)
+            {
+                return TimeSpan.Zero;
+            }
+            if (percent < EstimateMinPercent || elapsed < EstimateMinElapsed)
+            {
+                return null;
+            }
+            double seconds = elapsed.TotalSeconds * (100.0 - percent) / percent;
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        }
+
+        private void SetRemaining(TimeSpan? remaining)
+        {
+            Remaining = remaining;
+            RemainingText = remaining.HasValue ? FormatTime(remaining.Value) : null;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.TotalHours >= 1
+                ? (int)time.TotalHours + ":" + time.ToString("mm\\:ss")
+                : time.ToString("mm\\:ss");
         }
     }
 }
